When an encrypted CBC record is built, the position and length values are adjusted halfway through the version switch, and the TLS 1.1/1.2 branch jumps into the TLS 1.0 one. It is therefore hard to see where the padding goes or how long the record is. Please make the explicit IV step and the padding step separate and readable. The records produced must stay exactly the same.

The awkwardness comes from one switch on `Version` doing two unrelated jobs. For TLS 1.1 and 1.2 it shifts content and MAC one block right, writes a random IV after the header, then uses `goto case` to reach the TLS 1.0 padding loop. To make that loop land in the right place, it first adds `m_blockSize` to `dataLen`, so the parameter no longer means the length of the data. It also has to add the same block to `cipheredLen`, which was computed earlier for a record without an IV. Meanwhile the sum `dataLen + macData.Length` is spelled out again for the padding length, the record length and each padding write.

All of those sums describe one position, the first byte after the MAC, so I give it a name, `paddingStart`, and compute it once before the padding length. The IV step becomes a plain `if` for the two versions that need it, and the only value it moves is `paddingStart`. `cipheredLen` can then be set once, after that step, as `paddingStart + paddingLength + 1`, with no later correction. `dataLen` keeps its meaning throughout. The switch that remains only chooses how the padding is filled, with TLS 1.0, 1.1 and 1.2 sharing one body through stacked labels.

I considered moving the padding into its own method, but it is two short branches that need the buffer, the position and the length, so a method would mostly add parameter passing. I also considered turning the switch into an SSL 3.0 test with an else. That would start writing padding for any version value the switch does not list, whereas today such a value gets neither IV nor padding bytes. Keeping explicit labels preserves that. The padding length is still computed before the IV step; a whole extra block would not alter the remainder, but leaving the order alone makes the equivalence easier to check.

Take a 16-byte block, a 20-byte MAC and `dataLen` 15. Today the padding length is 1 and `cipheredLen` starts at 37. Under TLS 1.2, `dataLen` becomes 31, `cipheredLen` becomes 53, and bytes 51 and 52 receive the value 1. In the new form `paddingStart` is 35, 30 bytes are shifted from offset 5 to 21, `paddingStart` becomes 51, and `cipheredLen` is 53 with the same two bytes written. Under TLS 1.0 both forms give 37 and write bytes 35 and 36. With `dataLen` 16 the padding length is 0, and under TLS 1.0 or SSL 3.0 both forms store a single zero at offset 36.

A test should pin the returned length and the padding bytes for each of the four versions, including the zero-padding case, probably with a pass-through transform so that the plain layout can be inspected. For TLS 1.1 and 1.2 it should also check that content and MAC sit exactly one block further right. The IV and the SSL 3.0 filler are random, so only their position and size can be asserted.

@@ -54,44 +54,44 @@
 				 * |<---- dataLen -------->| 
 				 * 
 				 * next block boundary */
-				int paddingLength = (m_blockSize - ((dataLen - 5 + macData.Length + 1) % m_blockSize)) % m_blockSize;
-
-				cipheredLen = dataLen + macData.Length + 1 + paddingLength;
+				int paddingStart = dataLen + macData.Length;
+				int paddingLength = (m_blockSize - ((paddingStart - 5 + 1) % m_blockSize)) % m_blockSize;
 
 				System.Array.Copy(macData, 0, buffer, dataLen, macData.Length);
 
-				/* move and fill the IV block */
+				// TLS 1.1 and 1.2 shift content and MAC one block right so a random IV can sit
+				// after the header.
+				if (this.Version == TlsProtocolVersion.Tls11 || this.Version == TlsProtocolVersion.Tls12)
+				{
+					/* encoded content */
+					System.Array.Copy(buffer, 5, buffer, 5 + m_blockSize, paddingStart - 5);
+					paddingStart += m_blockSize;
+
+					/* IV fills random values */
+					m_rng.GetBytes(buffer, 5, m_blockSize);
+				}
+
+				cipheredLen = paddingStart + paddingLength + 1;
+
+				/* fill the padding and the padding length */
 				switch (this.Version)
 				{
-					// TLS 1.1 and 1.2 shift content and MAC one block right so a random IV can sit
-					// after the header. The code then continues into the TLS 1.0 padding.
-					case TlsProtocolVersion.Tls11:
-					case TlsProtocolVersion.Tls12:
-						{
-							/* encoded content */
-							System.Array.Copy(buffer, 5, buffer, 5 + m_blockSize, dataLen - 5 + macData.Length);
-							dataLen += m_blockSize;
-							cipheredLen += m_blockSize;
-
-							/* IV fills random values */
-							m_rng.GetBytes(buffer, 5, m_blockSize);
-							goto case TlsProtocolVersion.Tls10;
-						}
-					
 					// Here the padding bytes are random and only the last byte holds the length.
 					case TlsProtocolVersion.Ssl30:
 						{
 							/* random padding followed by padding length */
-							m_rng.GetBytes(buffer, dataLen + macData.Length, paddingLength);
-							buffer[dataLen + macData.Length + paddingLength] = (byte) paddingLength;
+							m_rng.GetBytes(buffer, paddingStart, paddingLength);
+							buffer[paddingStart + paddingLength] = (byte) paddingLength;
 							break;
 						}
 					
 					case TlsProtocolVersion.Tls10:
+					case TlsProtocolVersion.Tls11:
+					case TlsProtocolVersion.Tls12:
 						{
 							/* padding bytes and padding length all hold the padding length */
 							for (int i = 0; i <= paddingLength; i++)
-								buffer[dataLen + macData.Length + i] = (byte) paddingLength;
+								buffer[paddingStart + i] = (byte) paddingLength;
 							break;
 						}
 				}
